A header transfer that goes wrong can pass for success or leave the caller in a bad state. Reading a file too short to hold a full header block reports success and fills the missing part with zeros. If the header cannot be serialized, saving writes 100 zero bytes and still returns true. A failed save can also leave the stream at the start of the file, where later frame data could land.

Incomplete reads and unserializable saves should fail. Direct header reads should throw, and the boolean calls return false. A failure should leave the struct's fields alone and return the stream to its earlier position where possible.

The header is the one block that tells a reader where everything else in the data file is, so I want each transfer of it to be either whole or plainly failed. Today neither direction gives that guarantee. The read side cannot tell a full block from a torn one, and the write side can report success after destroying a good header, or report failure and leave the stream somewhere the caller does not expect.

On the read side the cause is one ignored return value. ReadFileHeader allocates 100 bytes, calls fs.Read once and passes the array on without looking at how many bytes arrived. Read is allowed to deliver fewer than asked for, and at the end of the file it delivers none. Whatever did not arrive stays zero, and zero is a perfectly convertible value, so the conversion gives no hint that anything is missing.

Take a file of 40 bytes with the stream at 0. Under the present lines Read fills the first 40 bytes, the other 60 remain zero, the struct is replaced with that mixture, ReadFromFile returns true and the stream stands at 40. An empty file is the extreme case: it yields a header made entirely of zeros, again with true. A caller cannot distinguish that from a header that really holds zeros.

With the new lines the same 40-byte file goes through a loop. The first pass gets 40 bytes and the second asks for the remaining 60 and gets 0, so an EndOfStreamException is thrown. Before it leaves the method the stream goes back to 0. ReadFromFile catches the exception and returns false, and since the assignment to this never happens, the struct keeps the fields it had.

The loop matters as much as the exception. Simply comparing the result of a single Read with 100 would turn a legal short read into a failure even though the rest of the block is there. Only a count of zero means the file has ended, so that is the only count I treat as an incomplete header. A full block still converts exactly as before and leaves the stream 100 bytes further on.

I put the position handling for reads in ReadFileHeader and not in ReadFromFile. The static method is public and is the place where both ReadFromFile overloads end up, so one catch there covers short files, I/O errors and a failing conversion alike, and the original exception is rethrown afterwards. Reading currently never touches Position, so I ask CanSeek first. A stream that cannot seek is still read as it is now, with nothing to restore.

The write side has two separate faults. The first is the null check around the copy. If the serializer returns null, the copy is skipped, but the fresh zero-filled array is written anyway. Whether the serializer ever does return null still has to be checked in the helper, but this code clearly allows for it, and the consequence is the worst one available. With the stream at 5000 and seek true, the present lines move to 0, write 100 zero bytes over the existing header, return to 5000 and answer true.

The second fault is the order of operations combined with a bare catch. The position is set to 0 before the struct is serialized and written, and it is only put back on the success path. Suppose the stream was opened read-only and stands at 5000. Position becomes 0, Write throws, the method returns false and the stream stays at 0. A recorder that shrugs off a failed header update and carries on writing frames through the same stream would then probably write them over the beginning of the file.

Under the new lines the null case at 5000 returns false with no byte written and the position still at 5000, because the block is built before the stream is moved. The read-only case still returns false, but the catch puts the stream back at 5000. If seek is false and the write fails, the stream likewise returns to where the call found it, so a retry aims at the same spot. A successful write behaves as it does today in both modes.

ToArray needs care because its summary promises 100 zero bytes when the serializer returns null, and someone may depend on that. I keep that promise there. The shared step that builds the block reports null honestly. ToArray turns it into an empty block, while WriteToFile turns it into a failure. Having WriteToFile call ToArray directly would remove the duplicated copying too, but it would hide exactly the case I need to see.

The restoring step has limits that I want to state openly. Setting Position can itself throw, for instance when buffered bytes have to be flushed to a full disk. In that situation the error is swallowed, the first failure remains the one reported, and the position is only restored as far as the stream permits. Nor does any of this make the write atomic: an I/O error in the middle can still leave part of a block on disk. Real protection against that would need a second copy of the header, which means a changed file format, and that is out of the question here.

What callers notice is limited to failures. I know that the reader class calls raw.FileHeader.ReadFromFile(path) as a plain statement and then returns values such as CheckSum and BeginTime from the struct. For a truncated file it will now see the fields from before the call instead of a partly filled header. With a fresh struct those are zeros. If the same raw object is reused for several files, they belong to the previous one, which already happens when a file cannot be opened, and it is worth checking whether that caller should look at the result.

I also considered accepting files that are a little shorter than 100 bytes, on the grounds that the tail of the block is only padding. I decide against it. Both write modes always emit the full 100 bytes, so a shorter file is the trace of an interrupted write or a damaged copy, and a threshold derived from the last field would be one more number to keep in step with the layout. The block size itself gets a single name, since reading, padding and writing all have to agree on it.

Tests should pin the boundary: 99 bytes must give false with the old fields and the original position, and exactly 100 must give true with the stream at 100. A direct ReadFileHeader on an empty file should throw EndOfStreamException. For writing, a read-only stream placed at 5000 should return false and still stand at 5000, and a normal write with seek should land at offset 0 and come back. The bytes of a normally written header must be identical to today's, because existing data files depend on them.

@@ -4,6 +4,8 @@
  * and current file indexes and a checksum. Each field sits at an explicit byte offset. The header
  * moves to and from disk as a 100-byte block converted by the Serialize helper. Reads take the
  * block from the stream's current position, while writes go to offset 0 unless told not to seek.
+ * A block cut short by the end of the file is refused, and a header that cannot be serialized is
+ * not written. After a failed transfer the stream is put back where it stood, if it allows that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     [StructLayout(LayoutKind.Explicit )]
     public struct FileHeader
     {
+        /// <summary>
+        /// Size in bytes of the block on disk. It is part of the file format.
+        /// </summary>
+        private const int HeaderSize = 100;
+
         public DateTime BeginTime
         {
             get
@@ -69,15 +76,32 @@
         public int CheckSum;
 
         /// <summary>
-        /// Reads up to 100 bytes from wherever fs currently stands, so callers must first place the
-        /// stream at the header. The stream is left after the bytes read.
+        /// Reads one whole 100-byte block from wherever fs currently stands, so callers must first
+        /// place the stream at the header. The stream is left after the block. When the file ends
+        /// too early, EndOfStreamException is thrown. On any failure the stream goes back to where
+        /// it stood, if it can seek.
         /// </summary>
         public static FileHeader ReadFileHeader(FileStream fs)
         {
-            byte[] tab = new byte[100];
-            fs.Read(tab, 0, tab.Length);
-            FileHeader hed = (FileHeader)Serialize.BytesToType(tab,typeof(FileHeader));
-            return hed;
+            long pos = fs.CanSeek ? fs.Position : -1;
+            try
+            {
+                byte[] tab = new byte[HeaderSize];
+                int done = 0;
+                while (done < tab.Length)
+                {
+                    // Read may return fewer bytes than asked for. Only zero means the file ended.
+                    int count = fs.Read(tab, done, tab.Length - done);
+                    if (count <= 0) throw new EndOfStreamException("The file header is incomplete.");
+                    done += count;
+                }
+                return (FileHeader)Serialize.BytesToType(tab,typeof(FileHeader));
+            }
+            catch
+            {
+                RestorePosition(fs, pos);
+                throw;
+            }
         }
 
         public bool ReadFromFile(FileStream fs)
@@ -85,7 +109,8 @@
             try
             {
                 // Assigning to this replaces every field of the struct the method was called on.
-                // If reading throws, the struct keeps its old fields and false is returned.
+                // If reading throws, which includes a file that ends inside the block, the struct
+                // keeps its old fields, the stream is put back and false is returned.
                 this = FileHeader.ReadFileHeader(fs);
                
             }
@@ -93,6 +118,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the header at the start of the file. Returns false and keeps the old fields when
+        /// the file cannot be opened or is too short to hold the whole block.
+        /// </summary>
         public bool ReadFromFile(string path)
         {
             try
@@ -114,32 +143,48 @@
         /// </summary>
         public byte[] ToArray()
         {
-            byte[] tab = new byte[100];
+            return ToBlock() ?? new byte[HeaderSize];
+        }
+
+        /// <summary>
+        /// Builds the padded block for the disk, or returns null when the serializer returns null.
+        /// </summary>
+        private byte[] ToBlock()
+        {
             byte[] dat = Serialize.StructureToByteArray(this);
-
-            if (dat != null) Array.Copy(dat, tab, dat.Length);
-
+            if (dat == null) return null;
+
+            byte[] tab = new byte[HeaderSize];
+            Array.Copy(dat, tab, dat.Length);
             return tab;
         }
 
+        /// <summary>
+        /// With seek true, the header is written at offset 0 and the caller's position is restored.
+        /// With seek false, it is written at the current position and the stream moves 100 bytes on.
+        /// On failure false is returned and the stream is put back where it stood, if possible.
+        /// </summary>
         public bool WriteToFile(FileStream fs,bool seek)
         {
-            try
-            {
-                byte[] tab = new byte[100];
-                // With seek true, the header is written at offset 0 and the caller's position is
-                // restored. With seek false, it is written at the current position and the stream
-                // moves 100 bytes on. Any exception gives false, and the position is not restored
-                // in that case.
-                long pos = fs.Position;
+            long pos = -1;
+            try
+            {
+                pos = fs.Position;
+                // The block is built before the stream moves, so a header that cannot be
+                // serialized never overwrites the one on disk.
+                byte[] tab = ToBlock();
+                if (tab == null) return false;
+
                 if (seek) fs.Position = 0;
-                byte[] dat = Serialize.StructureToByteArray(this);
-                if (dat != null) Array.Copy(dat, tab, dat.Length);
                 fs.Write(tab, 0, tab.Length);
 
                 if (seek) fs.Position = pos;
             }
-            catch { return false; }
+            catch
+            {
+                RestorePosition(fs, pos);
+                return false;
+            }
             return true;
         }
 
@@ -149,6 +194,17 @@
         public bool WriteToFile(FileStream fs)
         {
             return WriteToFile(fs, true);
+        }
+
+        /// <summary>
+        /// Puts the stream back at pos after a failed transfer. A negative pos means that the
+        /// position was never known. Errors are ignored, so the first failure is the one reported.
+        /// </summary>
+        private static void RestorePosition(FileStream fs, long pos)
+        {
+            if (pos < 0) return;
+            try { fs.Position = pos; }
+            catch { }
         }
 
     }
